When one expression mentions several service addresses, the search for service address usages cannot tell them apart. Every usage it records carries the whole expression that was searched, and usages are compared only by expression, so several matches collapse into one and nothing says which part matched. Let whoever sets up the visitor choose to have each usage carry the member access or identifier that actually matched, so that separate matches stay separate. This must be opt-in: code that constructs the visitor as it does today must keep getting usages for the whole expression.

The visitor records a usage whenever a member access or identifier has a data type that the service-address criterion matches. In Expression_Visit the node is only used for the test: its DataType goes to IsMatch, and then the ExpressionServiceAddressUsage is built from rootExpression, usageLocation and usageType. The node that caused the match is forgotten at that point, although it is right there as the parameter.

That would only be imprecise if it were not for the equality rule. As the header comment says, ExpressionServiceAddressUsage compares only by expression, so every usage made from one root equals every other. They go into foundUsages, an ordered hash set, which keeps one of them, presumably the first one added. So the loss is twofold: the position of the match inside the root is gone, and so is the count of matches. If two matches had different usage types, only one type would survive as well.

Take a root such as Register(primary, backup), where both identifiers have a data type that the criterion matches and the root itself is not a match. Today both matches produce a usage for Register(primary, backup), the two are equal, and one usage remains. With matching expressions requested, the first usage is built from primary and the second from backup. Provided those two expressions compare as different, which I expect for different names, both stay in the set. For a root that is just the identifier primary, the matching node is the root itself, so one usage for primary comes out either way.

I do not want to switch the behaviour for everyone. A usage that holds the whole expression is useful for showing a result in context, and anything that presents usages today probably relies on that. ProcessDefinitionServiceAddressUsageFinder constructs this visitor from a lambda with three arguments, an expression, its criterion and a location, and it must keep compiling and keep getting what it gets now. So the choice belongs in the constructor, next to the other inputs that are fixed for the life of the visitor, and the three-argument form stays and passes false.

I prefer a separate four-argument constructor to an optional parameter on the existing one. An optional parameter would also satisfy the lambda at source level, but it would change the signature that already compiled callers bind to. Chaining costs a few lines and leaves that signature alone. Widening the equality of ExpressionServiceAddressUsage is another route, but it would affect everyone who compares those usages, and even then a usage would not say which part of the expression matched.

The decision itself is one conditional: the usage takes expression when reportMatchingExpressions is set and rootExpression otherwise. Everything else about the usage is untouched, including the location, which still describes where the root sits. The null checks and the call to IsMatch stay as the gate in both modes, so the option never changes what counts as a match, only which expression is attached to it. The header comment currently says that every usage comes from the root, which would become false, so it has to describe both modes.

Two edge cases deserve thought. In a chain such as contract.Address, if both the member access and contract itself have matching data types, the new mode gives two usages, one nested in the other. That is right, because each node is a match in its own right. The other case is the same identifier appearing twice in one root: whether that yields one usage or two depends on how the expression classes define equality, which still has to be checked. Either answer fits the rule that usages are told apart by their expression.

Tests should pin down three things. With the three-argument constructor, a root holding two matching identifiers yields a single usage that carries the root. With the fourth argument true, the same root yields two usages that carry the identifiers, both with the given location. With the fourth argument false, the result equals that of the three-argument form. A test in which the root is itself the only match should give the same usage in both modes.

@@ -1,9 +1,12 @@
 /*
  * Walks one expression tree and records a usage each time a member access or identifier has a data
- * type that the service-address criterion matches. Every usage is built from the root expression
- * and location given to the constructor, not from the sub-expression that matched. Because
- * ExpressionServiceAddressUsage compares only by expression, all usages from one root are equal to
- * each other. FoundUsages exposes them as read-only IFoundUsage values.
+ * type that the service-address criterion matches. By default every usage is built from the root
+ * expression given to the constructor, not from the sub-expression that matched. Because
+ * ExpressionServiceAddressUsage compares only by expression, all usages from one root are then equal
+ * to each other and collapse into one. When matching expressions are asked for, every usage is built
+ * from the member access or identifier that matched, so different matches stay apart. The location
+ * is the one given to the constructor in both cases. FoundUsages exposes the usages as read-only
+ * IFoundUsage values.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +23,7 @@
     public class ServiceAddressUsageExpressionVisitor : ExpressionVisitorBase, IUsageExpressionVisitor
     {
         private readonly OrderedHashSet<IFoundUsage<IServiceAddressUsageVisitor>> foundUsages;
+        private readonly bool reportMatchingExpressions;
         private readonly IExpression rootExpression;
         private readonly ServiceAddressUsageSearchCriterion serviceAddressUsageSearchCriterion;
         private readonly IUsageLocation usageLocation;
@@ -31,10 +35,20 @@
             get { return foundUsages.Cast<IFoundUsage>().ToReadOnlyCollection(); }
         }
 
+        // Reports every match as a usage of the root expression.
         public ServiceAddressUsageExpressionVisitor(IExpression rootExpression, ServiceAddressUsageSearchCriterion serviceAddressUsageSearchCriterion,
             IUsageLocation usageLocation)
+            : this(rootExpression, serviceAddressUsageSearchCriterion, usageLocation, false)
+        {
+        }
+
+        // When reportMatchingExpressions is true, a usage holds the sub-expression that matched.
+        // When it is false, a usage holds the root expression.
+        public ServiceAddressUsageExpressionVisitor(IExpression rootExpression, ServiceAddressUsageSearchCriterion serviceAddressUsageSearchCriterion,
+            IUsageLocation usageLocation, bool reportMatchingExpressions)
         {
             foundUsages = new OrderedHashSet<IFoundUsage<IServiceAddressUsageVisitor>>();
+            this.reportMatchingExpressions = reportMatchingExpressions;
             this.rootExpression = rootExpression;
             this.serviceAddressUsageSearchCriterion = serviceAddressUsageSearchCriterion;
             this.usageLocation = usageLocation;
@@ -78,7 +92,10 @@
             if (expression != null && expression.DataType != null
                 && serviceAddressUsageSearchCriterion.IsMatch(expression.DataType, out usageType, out serviceAddress))
             {
-                foundUsages.Add(new ExpressionServiceAddressUsage(rootExpression, usageLocation, usageType));
+                // The expression chosen here also decides which usages are equal, and so how many
+                // of them are kept.
+                IExpression usageExpression = reportMatchingExpressions ? expression : rootExpression;
+                foundUsages.Add(new ExpressionServiceAddressUsage(usageExpression, usageLocation, usageType));
             }
         }
     }
